The maximize button on the MDI window button panel often shows the wrong look. It changes only when the host asks for an update, so a child window that is maximized, restored or switched by other means leaves the old picture behind. With no child open, it keeps whatever it last had, usually the restore picture.

The button should follow the active child by itself: the restore look while that child is maximized, the maximize look otherwise, including when no child is open. Explicit updates must keep working, and should be harmless before the panel is on a form.

The look of btn_max is matched to the active child in one place today, UpdateMaxButton. It reads ActiveMdiChild from the form, compares WindowState with Maximized, hands restoreimg or maximg to the button and refreshes it. Nothing in the panel calls that method on its own, so the picture is a snapshot of the moment when somebody last asked. Every state change after that moment is missed unless the host thinks of it.

The main form does call UpdateMaxButton, and its OnClickNormal handler decides between Normal and Maximized from the child's real state, not from the picture. So a stale look does not make the click do the wrong thing, but it makes the button promise the opposite of what will happen. That is a display fault belonging to the panel, because the panel owns both image sets and the choice between them.

A concrete case: a child is maximized and UpdateMaxButton has run, so btn_max carries restoreimg. The user restores the child from its own caption, and WindowState becomes Normal. Under the present lines btn_max still holds restoreimg until another explicit call arrives. Under the new lines the child's SizeChanged reaches the panel, the choice falls on maximg, that differs from the set on show, and the button is repainted with the maximize look.

The second case is start-up. A host calls SetMaxImage(max) and then SetRestoreImage(res) with no child open. Today the first call only stores the array and the second pushes res onto the button at once, and UpdateMaxButton then does nothing because the active form is null. The button offers to restore a window that does not exist. With the new rule both setters go through the same choice, no child counts as not maximized, and max is what appears, in either calling order.

One remedy would be to leave the panel passive and have the main form call UpdateMaxButton from more places. I reject that because each host would need to know every route by which a child changes state, and forgetting one brings the fault back. A timer polling WindowState would work without events but repaints late and runs when nothing happens. The form and the child already announce what matters, so listening to them is the smaller and more exact solution.

Two signals are needed. MdiChildActivate on the host form tells me that another child is active or that the last one has gone. It says nothing when the same child is maximized or restored, so I also need SizeChanged on the active child itself; there is no separate event for WindowState, and going to or from the maximized state changes the size in practice. Only the active child is followed, so the old handler must come off when the child changes.

Finding the host form is the awkward part, since the panel is created before it is placed anywhere. OnParentChanged covers being put directly on a form, but it does not fire when a container between the panel and the form is attached later. OnHandleCreated covers that, because by then the parent chain is normally complete. If a container moves to another form after the handle exists, neither override runs, so UpdateMaxButton looks the form up afresh and remains a useful way to resynchronise.

That makes UpdateMaxButton the natural common path: follow the current form, follow its active child, show the chosen images. Both overrides simply call it. At present it dereferences the result of FindForm without a check, which throws when the panel has no form. OnParentChanged also runs when the panel is taken off a form, so the method has to accept a null form, and it then follows nobody and shows the maximize look.

SizeChanged arrives repeatedly while a user drags a child's border, and handing images over with a synchronous Refresh at each step would be wasteful. I remember the array last given to the button and compare it in the event handlers, so a drag that leaves the state Normal costs one comparison. The explicit UpdateMaxButton and the two setters do not take that shortcut: a caller may have altered the contents of the same array and expects it to be applied again.

The image fields start as arrays of three null entries, which cannot be told apart from a supplied set without peeking inside. Now that the panel chooses by itself, a child could become active before images arrive, and I do not want to pass empty entries to CustomButton unasked. Starting both fields at null gives a clear meaning of not supplied. If the wanted set is missing, the other one stands in, so a host that only ever calls SetRestoreImage still sees those images immediately; if both are missing the button is left alone.

Switching between children while one is maximized deserves a thought. Windows Forms tends to carry the maximized state over to the newly activated child, and the activation event may come before that child has grown. The panel may then choose the maximize look for an instant, but the child is already being followed, so its SizeChanged corrects the choice straight away. I accept that rather than deferring the work, since deferring would need a handle and brings ordering questions of its own.

Subscriptions create lifetime obligations. The host form would hold the panel through its event, so Dispose releases both the form and the child before the base class does its work. Disposal can also take the panel off its parent and so raise OnParentChanged, and repainting a button at that point serves nobody; that override therefore does nothing while Disposing is true. When the active child closes, the form's activation event moves the panel to the next child or to none, so a closed window is not kept as the followed one.

The comments need attention as well. The header says the button reflects the child only when UpdateMaxButton is called, and the notes on SetMaxImage and SetRestoreImage describe storing without showing and showing regardless of state. All three become false, so they have to describe the new rule. The names and signatures of the setters and of UpdateMaxButton stay as they are, so the main form's existing call compiles and still forces a redraw.

Tests should use a real MDI parent with two children and distinct arrays for the two looks. They should pin down that maximizing and restoring the active child swaps the look without any explicit call, that activating the other child follows its state, that closing the last child leaves the maximize look, and that both setter orders give that look with nothing open. Calling UpdateMaxButton on an unplaced panel must not throw, and after disposing the panel a change of the child's state must no longer reach it.

@@ -3,7 +3,8 @@
  * on the top row, with vert, horz and pile below. Callers supply each button's images through the
  * Set…Image methods, and every click passes through one shared handler that re-raises it as a
  * panel event. The maximize button's look depends on the active MDI child of the form holding the
- * panel, so it only reflects that child's state when UpdateMaxButton is called.
+ * panel: the panel listens to that form and to its active child and swaps the images by itself.
+ * UpdateMaxButton looks the form up again and forces a redraw.
  */
 using System;
 using System.Drawing;
@@ -41,15 +42,32 @@
         private CustomButton btn_pile;
 
         /// <summary>
-        /// Images for the maximize button while the active MDI child is not maximized; SetMaxImage
-        /// replaces the whole array with the caller's reference.
-        /// </summary>
-        private Image[] maximg = new Image[3];
-
-        /// <summary>
-        /// Images for the same button while the active MDI child is maximized.
-        /// </summary>
-        private Image[] restoreimg = new Image[3];
+        /// Images for the maximize button while no active MDI child is maximized; null until
+        /// SetMaxImage stores the caller's reference.
+        /// </summary>
+        private Image[] maximg = null;
+
+        /// <summary>
+        /// Images for the same button while the active MDI child is maximized; null until
+        /// SetRestoreImage stores the caller's reference.
+        /// </summary>
+        private Image[] restoreimg = null;
+
+        /// <summary>
+        /// The array btn_max was last given, so that events which do not change the look cost no
+        /// redraw.
+        /// </summary>
+        private Image[] shownimg = null;
+
+        /// <summary>
+        /// The form whose MdiChildActivate event the panel listens to, or null.
+        /// </summary>
+        private Form hostform = null;
+
+        /// <summary>
+        /// The active MDI child whose SizeChanged event the panel listens to, or null.
+        /// </summary>
+        private Form activechild = null;
 
         #endregion Fields 
 
@@ -88,74 +106,132 @@
         #endregion Events 
  
         #region Methods (8) 
+        /// <summary>
+        /// Starts following the new form when the panel is placed on one, and stops following the
+        /// old one when it is taken off.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Disposal also takes the panel off its parent; there is nothing left to show then.
+            if (!this.Disposing)
+            {
+                UpdateMaxButton();
+            }
+        }
+
+        /// <summary>
+        /// Covers a panel inside another container that reached its form only after the panel was
+        /// added, which raises no ParentChanged here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateMaxButton();
+        }
+
+        /// <summary>
+        /// Releases the form and the child, whose events would otherwise keep the panel alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FollowForm(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         public void SetMinImage(Image[] images)
         {
             this.btn_min.SetImages(images);
         }
 
         /// <summary>
-        /// Only stores the array; btn_max keeps its current images until UpdateMaxButton picks
-        /// these.
+        /// Stores the array and shows it at once unless the active MDI child is maximized and has
+        /// its own restore images.
         /// </summary>
         public void SetMaxImage(Image[] max)
         {
             maximg = max;
-        }
-
-        /// <summary>
-        /// Stores the array and applies it to btn_max at once, so the button shows its restore look
-        /// until UpdateMaxButton next runs.
+            ShowMaxImages();
+        }
+
+        /// <summary>
+        /// Stores the array and shows it at once if the active MDI child is maximized, or if no
+        /// maximize images have been supplied yet.
         /// </summary>
         public void SetRestoreImage(Image[] res)
         {
             restoreimg = res;
-            this.btn_max.SetImages(res);
-        }
-
-        public void SetCloseImage(Image[] images)
-        {
-            this.btn_close.SetImages(images);
-        }
-
-        public void SetVertImage(Image[] images)
-        {
-            this.btn_vert.SetImages(images);
-        }
-
-        public void SetHorzImage(Image[] images)
-        {
-            this.btn_horz.SetImages(images);
-        }
-
-        public void SetPileImage(Image[] images)
-        {
-            this.btn_pile.SetImages(images);
-        }
-
-        /// <summary>
-        /// 表示する「最大」ボタンを更新します
-        /// </summary>
-        public void UpdateMaxButton()
-        {
-            // The panel must already sit on a form; with no active MDI child the button keeps
-            // whatever images it has.
-            Form activeform = this.FindForm().ActiveMdiChild;
-
-            if (activeform != null)
-            {
-                if (activeform.WindowState ==
-                    FormWindowState.Maximized)
-                {
-                    btn_max.SetImages(restoreimg);
-                }
-                else
-                {
-                    btn_max.SetImages(maximg);
-                }
+            ShowMaxImages();
+        }
+
+        /// <summary>
+        /// Chooses the images that fit the followed child; no child counts as not maximized. When
+        /// the fitting set has not been supplied the other one stands in, so the result is null
+        /// only while both are missing.
+        /// </summary>
+        private Image[] PickMaxImages()
+        {
+            if (activechild != null &&
+                activechild.WindowState == FormWindowState.Maximized)
+            {
+                return restoreimg ?? maximg;
+            }
+
+            return maximg ?? restoreimg;
+        }
+
+        /// <summary>
+        /// Gives btn_max the fitting images, even if it already has them, because the caller may
+        /// have changed the contents of the same array.
+        /// </summary>
+        private void ShowMaxImages()
+        {
+            Image[] images = PickMaxImages();
+
+            if (images != null)
+            {
+                shownimg = images;
+                btn_max.SetImages(images);
 
                 // Redraws at once so the swapped images show without waiting for a later paint.
                 btn_max.Refresh();
             }
+        }
+
+        public void SetCloseImage(Image[] images)
+        {
+            this.btn_close.SetImages(images);
+        }
+
+        public void SetVertImage(Image[] images)
+        {
+            this.btn_vert.SetImages(images);
+        }
+
+        public void SetHorzImage(Image[] images)
+        {
+            this.btn_horz.SetImages(images);
+        }
+
+        public void SetPileImage(Image[] images)
+        {
+            this.btn_pile.SetImages(images);
+        }
+
+        /// <summary>
+        /// 表示する「最大」ボタンを更新します
+        /// </summary>
+        public void UpdateMaxButton()
+        {
+            // Looks the form up afresh, since a container holding the panel may have moved to
+            // another form unnoticed. Without a form the button shows its maximize look.
+            FollowForm(this.FindForm());
+            ShowMaxImages();
         }
 
         /// <summary>
@@ -209,6 +285,80 @@
                 {
                     OnClickCascade(this, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the MdiChildActivate subscription to the given form, which may be null, and then
+        /// follows that form's active child. Changes no images.
+        /// </summary>
+        private void FollowForm(Form form)
+        {
+            if (form != hostform)
+            {
+                if (hostform != null)
+                {
+                    hostform.MdiChildActivate -=
+                        new EventHandler(OnHostMdiChildActivate);
+                }
+
+                hostform = form;
+
+                if (hostform != null)
+                {
+                    hostform.MdiChildActivate +=
+                        new EventHandler(OnHostMdiChildActivate);
+                }
+            }
+
+            FollowChild(hostform != null ? hostform.ActiveMdiChild : null);
+        }
+
+        /// <summary>
+        /// Moves the SizeChanged subscription to the given child, which may be null.
+        /// </summary>
+        private void FollowChild(Form child)
+        {
+            if (child != activechild)
+            {
+                if (activechild != null)
+                {
+                    activechild.SizeChanged -=
+                        new EventHandler(OnChildSizeChanged);
+                }
+
+                activechild = child;
+
+                if (activechild != null)
+                {
+                    activechild.SizeChanged +=
+                        new EventHandler(OnChildSizeChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when another child becomes active and when the last one has closed.
+        /// </summary>
+        private void OnHostMdiChildActivate(object sender, EventArgs e)
+        {
+            FollowChild(hostform.ActiveMdiChild);
+
+            if (PickMaxImages() != shownimg)
+            {
+                ShowMaxImages();
+            }
+        }
+
+        /// <summary>
+        /// Maximizing and restoring have no event of their own but always pass through here, as
+        /// does every step of dragging the border, which must not redraw the button.
+        /// </summary>
+        private void OnChildSizeChanged(object sender, EventArgs e)
+        {
+            if (PickMaxImages() != shownimg)
+            {
+                ShowMaxImages();
             }
         }
 
